The schedule form leaves the status bar blank: it only clears whatever message another form left there. Someone looking at the calendar has no running summary of the day they are on. While the schedule is in front, the status bar should say how many events the active day holds and name the earliest few with their times, with a count of the rest. It should follow the active day and stay right after events are added, edited or deleted. It must not overwrite another form's message, and it should clear when the schedule closes.

Today `UpdateStatusBar` does one thing: it passes `string.Empty` to `Context.SetStatisticsMessage`. The comment above that call explains that the schedule has no statistics to show. That undersells the form. The calendar has an active day and that day has events, so there is something useful to say in a place that already exists and is otherwise empty.

The simplest useful content is a short agenda: the number of events, the date, and the first few start times with their subjects. I prefer subjects to property groups here. A group would have to be read out of the object kept in each appointment's `Tag`, and I would have to verify that every occurrence of a recurring series carries one. `Subject` and `StartDateTime` are ordinary appointment properties, and the subject is probably what the user already recognises from the calendar itself.

A status bar is a single line, so the list needs a ceiling. I settle on three named events, followed by a count of the remainder. Three gives a feel for how the day starts without pushing the text off the end of the bar, and the total comes first, so it survives even if long subjects make the tail run out of room. The number lives in one constant, which makes it easy to revise.

Take an active day with five events at 8:00, 9:15, 12:30, 17:00 and 18:00, the first three called North, South and North. Under the present code the status bar message is the empty string. Under the new code it reads "5 events on", then the long date, then ": 8:00 AM North, 9:15 AM South, 12:30 PM North and 2 more". A day holding only the first of them gives "1 event on" the date, followed by ": 8:00 AM North", with the singular noun and no trailing count.

A day with nothing scheduled also deserves an answer, so it says "No events on" and the date. That differs from having no active day at all, where `ActiveDay` may be null. In that case the summary is the empty string, which gives exactly the present behaviour: whatever another form left is cleared. The null check therefore carries meaning for this message and is not just defensive.

The date follows the user's regional settings through `ToLongDateString`. The times I format with the invariant culture and an AM/PM pattern. Under a culture that defines no AM/PM designators, the same pattern would print 17:00 as a bare 5:00, and the reader could not tell morning from evening. The invariant culture always supplies the designator, at the cost of one extra namespace import.

Next is when to refresh. `UpdateStatusBar` is an override, so the base class or the main window probably calls it when the form comes to the front, but that alone would leave the text stale as soon as the user moves to another day. Calling it from a mouse handler would cover clicks only. The calendar object raises `AfterActiveDayChanged` whenever the active day moves, whatever moved it, so I subscribe to that alongside the other calendar events in the constructor.

Additions and removals already have handlers here. `calendarInfo_AfterAppointmentAdded` assigns a fresh Guid key, and `calendarInfo_AfterAppointmentRemoved` deselects the active day. Both are natural points to refresh once their existing work is done. Neither the key assignment nor the deselection changes, and the refresh comes last in each.

Editing an existing event is the case those two miss. Changing its time or subject neither adds nor removes anything, yet it alters the agenda, and moving it to another day alters the count. The custom dialog is shown modally from `calendarInfo_BeforeDisplayAppointmentDialog`, so the point just after either `ShowDialog` call returns is the right moment. Refreshing after a cancelled dialog merely writes the same text again, so I see no reason to inspect the dialog's result.

The main hazard is ownership of the status bar. The calendar object is shared, so its events can reach this form while a different one is in front, and a refresh at that moment would replace a message that belongs to somebody else. Event-driven refreshes therefore go through a check that this form is the `ActiveMdiChild` of its `MdiParent`. `UpdateStatusBar` itself stays unconditional, because a direct call to it is an explicit request, and during activation the active child may not have been switched yet.

That check also settles what happens when the form has no MDI parent: events then never touch the status bar. The day view does not upset it either. That form registers itself through the `DayViewForm` property and becomes the dialog's owner, but opening it should not change which MDI child is active, so events added or deleted from there should still update the summary behind it.

Closing needs two additions. The new subscription has to be detached with the others, or the calendar would keep calling a closed form. The message also has to go, because until now the form left an empty status behind and an agenda for a calendar that is no longer open would mislead. I clear it only when this form is in front, for the same ownership reason, and I do so before the scheduler data is saved, leaving the save call as it is.

A few things about the calendar library still have to be checked in the running program. Events here probably appear in the day's `Appointments` even when they start and end at the same instant. That collection should also be current by the time the added and removed events fire. Deleting a single occurrence of a recurring series should raise the removed event too; if it does not, the summary would lag until the next change of day.

A test should pin down the wording for zero, one, three and four events, because three is the last size without a trailing count and four must end in "and 1 more". It should supply events out of order and expect them by start time, and include one with an empty subject, which reads "(no subject)". On the form itself, I would confirm that changing the active day updates the text, that moving an event to another day through the dialog lowers the count, that an addition made while another form is in front leaves that form's message alone, and that closing the schedule empties the bar.

@@ -5,10 +5,12 @@
  * deletion of active events. They also delete matching rows, swap the built-in appointment dialog
  * for TapWatchAppointmentDialog and stamp group details onto saved appointments. Mouse clicks on
  * the month view set the active day and turn the New, NewScheduleEvent and Delete tools on or off.
- * Closing detaches most handlers and then saves the scheduler data.
+ * The status bar lists the first events of the active day. Closing detaches most handlers and then
+ * saves the scheduler data.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 using Zenvatec.Forms;
@@ -39,6 +41,11 @@
         /// </summary>
         private Zenvatec.Forms.DayViewForm dayViewForm;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Number of events named in the status bar. Any further events of the day are only
+        /// counted, which keeps the message short enough for a single line.
+        /// </summary>
+        private const int MaxEventsInDaySummary = 3;
 
         public ScheduleForm()
         {
@@ -59,6 +66,7 @@
             this.calendarInfo.BeforeDisplayAppointmentDialog += new DisplayAppointmentDialogEventHandler(calendarInfo_BeforeDisplayAppointmentDialog);
             this.calendarInfo.ValidateAppointment += new ValidateAppointmentEventHandler(calendarInfo_ValidateAppointment);
             this.calendarInfo.BeforeRecurringAppointmentDeleted += new BeforeRecurringAppointmentDeletedEventHandler(calendarInfo_BeforeRecurringAppointmentDeleted);
+            this.calendarInfo.AfterActiveDayChanged += new AfterActiveDayChangedEventHandler(calendarInfo_AfterActiveDayChanged);
             this.calendarInfo.AllowAllDayEvents = false;
         }
 
@@ -106,9 +114,88 @@
 
         internal override void UpdateStatusBar()
         {
-            // The schedule has no statistics to show, so any message left by another form is
-            // cleared.
-            Context.SetStatisticsMessage(string.Empty);
+            // Replaces any message left by another form with the summary of the active day. With no
+            // active day the summary is empty, which clears the message.
+            Context.SetStatisticsMessage(BuildDaySummary(this.calendarInfo.ActiveDay));
+        }
+
+        /// <summary>
+        /// True while this form is the active child of the main window. The calendar object is
+        /// shared, so its events can also arrive while another form is in front.
+        /// </summary>
+        private bool IsFrontForm
+        {
+            get
+            {
+                return this.MdiParent != null && this.MdiParent.ActiveMdiChild == this;
+            }
+        }
+
+        /// <summary>
+        /// Brings the status bar in step with the calendar after a change. Does nothing while
+        /// another form is in front, because the message then belongs to that form.
+        /// </summary>
+        private void RefreshDaySummary()
+        {
+            if (this.IsFrontForm)
+            {
+                this.UpdateStatusBar();
+            }
+        }
+
+        /// <summary>
+        /// Describes the events of a day in order of start time. For example, a day with four
+        /// events gives the total, the date, the first three events and "and 1 more".
+        /// </summary>
+        private static string BuildDaySummary(Infragistics.Win.UltraWinSchedule.Day day)
+        {
+            if (day == null)
+            {
+                return string.Empty;
+            }
+
+            string date = day.Date.ToLongDateString();
+            var appointments = day.Appointments
+                .Cast<Infragistics.Win.UltraWinSchedule.Appointment>()
+                .OrderBy(a => a.StartDateTime)
+                .ToList();
+
+            if (appointments.Count == 0)
+            {
+                return string.Format("No events on {0}", date);
+            }
+
+            string[] entries = appointments
+                .Take(MaxEventsInDaySummary)
+                .Select(a => DescribeAppointment(a))
+                .ToArray();
+
+            string summary = string.Format("{0} {1} on {2}: {3}",
+                appointments.Count,
+                appointments.Count == 1 ? "event" : "events",
+                date,
+                string.Join(", ", entries));
+
+            int remaining = appointments.Count - entries.Length;
+            if (remaining > 0)
+            {
+                summary += string.Format(" and {0} more", remaining);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Gives the start time and subject of one event, for example "8:00 AM North".
+        /// </summary>
+        private static string DescribeAppointment(Infragistics.Win.UltraWinSchedule.Appointment appointment)
+        {
+            // The invariant culture always has AM/PM designators. Some cultures have none, which
+            // would make morning and evening times look alike.
+            string time = appointment.StartDateTime.ToString("h:mm tt", CultureInfo.InvariantCulture);
+            string subject = string.IsNullOrEmpty(appointment.Subject) ? "(no subject)" : appointment.Subject;
+
+            return string.Format("{0} {1}", time, subject);
         }
 
         void calendarInfo_AfterAppointmentAdded(object sender, AppointmentEventArgs e)
@@ -116,6 +203,8 @@
             // Every added appointment gets a fresh Guid key. The delete handler casts DataKey back
             // to Guid to find the matching database rows.
             e.Appointment.DataKey = Guid.NewGuid();
+
+            this.RefreshDaySummary();
         }
 
         /// <summary>
@@ -162,6 +251,15 @@
         {
             // Clears the highlight left on the active day after the appointment disappears.
             this.calendarInfo.ActiveDay.Selected = false;
+
+            this.RefreshDaySummary();
+        }
+
+        void calendarInfo_AfterActiveDayChanged(object sender, AfterActiveDayChangedEventArgs e)
+        {
+            // Raised however the active day was changed, so the summary does not depend on mouse
+            // clicks.
+            this.RefreshDaySummary();
         }
 
         void calendarInfo_BeforeDisplayAppointmentDialog(object sender, DisplayAppointmentDialogEventArgs e)
@@ -190,6 +288,10 @@
                     {
                         this.appointmentDialog.ShowDialog(this.DayViewForm);
                     }
+
+                    // Editing an existing appointment raises no added or removed event, but it can
+                    // change the time, the subject or the day.
+                    this.RefreshDaySummary();
                 }
                 else
                 {
@@ -337,6 +439,14 @@
             this.calendarInfo.BeforeAppointmentRemoved -= new CancelableAppointmentEventHandler(calendarInfo_BeforeAppointmentRemoved);
             this.calendarInfo.BeforeDisplayAppointmentDialog -= new DisplayAppointmentDialogEventHandler(calendarInfo_BeforeDisplayAppointmentDialog);
             this.calendarInfo.ValidateAppointment -= new ValidateAppointmentEventHandler(calendarInfo_ValidateAppointment);
+            this.calendarInfo.AfterActiveDayChanged -= new AfterActiveDayChangedEventHandler(calendarInfo_AfterActiveDayChanged);
+
+            // The day summary must not outlive the calendar it describes. A message that belongs
+            // to another form is left alone.
+            if (this.IsFrontForm)
+            {
+                Context.SetStatisticsMessage(string.Empty);
+            }
 
             // Saves the scheduler data through a new cache data context once the handlers are
             // removed.
